The week bonus sequence dead-ends. Once the last award day has been taken, the stored day moves past the end of the awards list. From then on there is no countdown and the bonus can never be taken again, so returning players get nothing after their first week.

The sequence should start over at day one after the last award, waiting the normal interval rather than the first-run interval. Players already stuck past the end should be moved back to day one when the game loads. The game should also be able to tell how many full weeks a player has completed and whether the current day is the final one.

Today `ActivateNextBonus` has two branches. From day 0 it moves to day 1 and opens the bonus after `m_def.firstInterval`. From any other day it increments `currentDay` and opens the next bonus after `m_def.interval`. Nothing checks the upper end. The `timeToNextBonus` lambda returns null when `curDay > m_def.awards.Length`, and `canGetNextBonus` requires a non-null zero. So after the final award is taken, the player is parked on a day with no countdown and no way forward. The comment in the lambda even spells it out: with 7 awards, day 8 returns null. That value is persisted under "dailyBonusCurrentDay", so the dead end survives restarts.

The grab flow in the game confirms this. The grab command reads `currentDay`, asks `GetAwardByDay` for that day, then calls `ActivateNextBonus`. On day 7 of 7 it therefore hands out the last award and leaves the day at 8. The main menu only calls `ActivateNextBonus` when the day is 0, so nothing else ever rescues the player.

The fix belongs in `ActivateNextBonus`. When the day being left is the last award day or beyond it, the next day becomes 1 again. The opening time is set with `interval`, not `firstInterval`, because this is a continuation, not a first run. I considered resetting the day to 0 and letting the main menu restart it. That would reuse `firstInterval`, and it would also open a gap in which `timeToNextBonus` is null and the UI shows no countdown at all. Wrapping straight to 1 keeps the countdown alive the whole time. I also keep the day-0 branch exactly as it is.

Players who already hold a stored day past the end need a one-time repair on load. A new private method runs in the constructor after the stored values are read. If `currentDay` exceeds the number of awards, it sets the day back to 1. It leaves `nextTakeBonusTime` untouched, because that value was written with `interval` when the last award was taken, which is exactly the wait a wrapped cycle would have had. The same repair covers a definition that shrinks after an update, where a stored day 6 with only 5 awards would otherwise be stuck as well. An empty awards list is skipped, since there is nothing to wrap to.

Wrapping means day 1 no longer implies a first-time player. The app's notification picks the first-bonus text when `currentDay` is 1, so it would probably show that text again at each restart. To let callers tell the cases apart, I add `completedCycles`, stored under a new key "dailyBonusCompletedCycles" with default 0 through the same `m_localStorage.IntValue` call used for the day. It is incremented both on a wrap and on the load-time repair. A new key does not disturb the existing stored values. I also add a read-only `isLastDay`, true when the day is positive and equals the award count, so the scene can mark the final award. I compare through a local int to stay clear of operator overload questions on the obscured type.

The lambda's null check for days past the end stays as a defensive guard. Its comment becomes false, though, so I reword it. Such a day can now arise only when the awards list is empty, where activating from 0 yields day 1 with length 0. The header comment also needs updating to describe the wrap, the counter and the repair on load.

Take a concrete case with 7 awards, where day 7 is grabbed at time T. Currently the day becomes 8, `timeToNextBonus` is null and `canGetNextBonus` stays false forever. With the change the day becomes 1 and `completedCycles` goes from 0 to 1. `timeToNextBonus` counts down to T plus `interval`, and at that point `canGetNextBonus` turns true and the grab command awards `GetAwardByDay(1)`. In a second case, a saved profile holds day 8 with a next time that has already passed. Today that profile shows nothing. After loading it shows day 1 with `completedCycles` at 1 and a countdown clamped to zero, so the bonus is immediately available.

Edge cases remain around the awards list. With an empty awards list, `ActivateNextBonus` from day 1 would keep wrapping and counting cycles. No caller reaches it, though, because `canGetNextBonus` is false there and the main menu only activates from 0. The `>=` comparison also means a stale day beyond the end at the moment of activation wraps rather than climbing further.

Tests should pin several behaviours. Grabbing the last day yields day 1, opens after `interval`, and leaves `firstInterval` out of it. `completedCycles` increments once per wrap. A stored day past the end is normalised on construction, while the stored time is left alone. `isLastDay` is true only on the final day and false on day 0. Day-0 activation must still use `firstInterval`.

@@ -2,6 +2,9 @@
  * Runs a daily bonus sequence from a WeekBonusDef and keeps the current day and the next opening
  * time in local storage. Day 0 means the sequence has not started. ActivateNextBonus moves to day
  * 1 and opens the next bonus after firstInterval; later calls add one day and use interval.
+ * After the last award day the sequence starts over at day 1, still waiting interval, and
+ * completedCycles counts how many full runs have been finished. A stored day past the last award,
+ * left by builds that stopped at the end, is moved back to day 1 on load.
  * timeToNextBonus computes the remaining time and also reads a TimerAtom created with 1f.
  * canGetNextBonus is true only when that time is exactly zero.
  */
@@ -27,6 +30,18 @@
 
 		public int daysCount {get {return m_def.awards.Length;}}
 
+		// Number of times the whole sequence of awards has been taken. Stays 0 during the first
+		// run.
+		public IMutableAtom<ObscuredInt> completedCycles { get; private set; }
+
+		// True while the current day is the final award of the cycle.
+		public bool isLastDay {
+			get {
+				int day = currentDay.value;
+				return day > 0 && day == m_def.awards.Length;
+			}
+		}
+
 		private readonly IStorage m_localStorage = Locator.Resolve<IStorage>(Defines.ServiceNames.LocalStorage);
 
 		private TimerAtom m_timer = new TimerAtom(1f);
@@ -35,16 +50,20 @@
 			m_def = def;
 
 			currentDay = m_localStorage.IntValue("dailyBonusCurrentDay", 0);
+			completedCycles = m_localStorage.IntValue("dailyBonusCompletedCycles", 0);
 			nextTakeBonusTime = m_localStorage.DateTimeValue("dailyBonusNextBonusTime");
 			// On the first run nothing is stored, so the first opening is set firstInterval from
 			// now.
 			if (nextTakeBonusTime.value == default(DateTime)) nextTakeBonusTime.value = DateTime.Now + m_def.firstInterval;
+			RestartFinishedSequence();
 
 			timeToNextBonus = Atom.Func<TimeSpan?>(() => {
 											m_timer.Get();
 											var curDay = currentDay.value;
-											// There is no countdown before activation or after the
-											// last award day. With 7 awards, day 8 returns null.
+											// There is no countdown before activation. A day past
+											// the last award no longer persists, since the sequence
+											// restarts at day 1; it can only remain when the awards
+											// list is empty, and then it also returns null.
 											if (curDay == 0 || curDay > m_def.awards.Length) return null;
 											var t = nextTakeBonusTime.value - DateTime.Now;
 											// Clamped so that an overdue bonus shows zero instead
@@ -58,6 +77,17 @@
 										});
 		}
 
+
+		// Builds that stopped at the end of the sequence left currentDay past the last award, with
+		// no countdown and nothing to take. Such a player continues at day 1; the stored opening
+		// time was set with interval when the last award was taken, so it is kept as it is.
+		private void RestartFinishedSequence() {
+			var daysTotal = m_def.awards.Length;
+			if (daysTotal == 0 || currentDay.value <= daysTotal) return;
+
+			currentDay.value = 1;
+			completedCycles.value++;
+		}
 
 		public string GetTypeByDay(int day) {
 			// Days are 1-based: day 1 maps to index 0.
@@ -76,6 +106,12 @@
 			if (currentDay.value == 0) {
 				currentDay.value = 1;
 				nextTakeBonusTime.value = DateTime.Now + m_def.firstInterval;
+			} else if (currentDay.value >= m_def.awards.Length) {
+				// The last award has just been taken: the next one is day 1 of a new cycle, opened
+				// after the usual interval rather than firstInterval.
+				currentDay.value = 1;
+				completedCycles.value++;
+				nextTakeBonusTime.value = DateTime.Now + m_def.interval;
 			} else {
 				currentDay.value++;
 				nextTakeBonusTime.value = DateTime.Now + m_def.interval;
